The prefix and suffix of a work order numbering record may together take at most 6 characters, but the entity only reveals this when it is validated, as an error after the fact. A form cannot show how much room is left while the user types. The entity should expose, read-only, how many characters are still free, counted exactly as validation counts them and negative when the limit is exceeded. Bound screens should be notified whenever the prefix or suffix changes. Validation results, the message text, and what is stored or serialized must stay the same.

The length rule for prefix plus suffix lives entirely inside one condition in OnIsValid. It adds up two conditional expressions, compares the total with 6, and adds an error message when the total is greater. The total is then thrown away. Nothing outside the method can ask how long the two parts are, or how close they are to the limit; the only answer the entity gives is pass or fail, and only when somebody validates it.

For someone filling in the record, that is late. The limit is shared between two fields, so neither field can state it on its own: a suffix of 5 characters is fine next to an empty prefix and wrong next to a prefix of 2. A plain maximum length on each input box cannot express that. What a screen needs is the remaining room, recomputed whenever either side changes.

The counting is also not obvious enough to leave to each screen. Each side goes through UtilityGestionale.RemoveBraces, counts 0 if what comes back is blank, and otherwise counts the length of RemoveBraces over the trimmed text. A form that simply used Prefisso.Length plus Suffisso.Length would disagree with validation on surrounding spaces, and probably on braces too. So the number has to come from the entity, and the rule has to use that same number.

I add a read-only int property, CaratteriResidui, which returns the limit minus the two counted lengths. The per-side counting moves into a small private static helper with the same blank test and the same trimmed call, so the expression is written once instead of twice. The limit becomes a private constant with the value 6, since it is now needed by the property and by the message argument, and two loose literals could drift apart.

OnIsValid then tests whether CaratteriResidui is below zero. Six minus the total is negative exactly when the total is greater than 6, so the boundary does not move: a total of 6 leaves 0 and passes. The message keeps its text, its -1, its MessageType.Error and its argument, which is still the string for 6. I prefer this to keeping the old condition beside the new property, because two copies of the count would be free to diverge.

Take a Prefisso of "AB" and a Suffisso of "/2024", with no braces involved. Today the condition computes 2 plus 5, gets 7, finds it greater than 6 and adds the error; until then nothing tells the user. With the new code CaratteriResidui reads -1 as soon as the suffix is set, and validation sees -1 below zero and adds the same error. Shorten the suffix to "/024" and today's total is 6, which passes; the property reads 0 and the check passes as well.

I let the value go negative rather than clamping it at zero. Clamping would make "exactly full" and "one too many" look identical, which is the one distinction a user needs, and it would also stop validation from relying on the property. A negative number doubles as the count of characters to take out. The doc comment says so, because a reader might otherwise expect a floor at zero.

A computed property has no setter of its own, so a bound label would never refresh unless something announces it. The Prefisso and Suffisso setters already raise the changing notification, store the value, and raise the changed one, only when the value differs. I raise the same pair for CaratteriResidui inside those two blocks, changing before the store and changed after it. A listener that reads the count during the changing event therefore still gets the old number, matching how the other notifications behave.

Replacing "AB" with "CD" raises the count's notification although the count is the same. Comparing before and after would avoid that, but it adds calls and branches to both setters for the sake of one redundant refresh. A listener on this entity will now see two extra events per prefix or suffix change; that is the only visible difference for existing subscribers. The base class probably just forwards the name, but it is worth checking that it does nothing special with names that have no column.

The class is a DataContract, where members take part only when they opt in, so leaving DataMember off the new property keeps the serialized shape as it is. There is nothing to transmit anyway, because the value follows from the prefix and suffix. I also give it no Column attribute, in line with ClasseOrdineUtilizzata, which the header comment describes as having no column. The engine and the manager both reach the record through an Entity property, so a screen can probably bind to the new value the same way.

One point needs checking. The present condition already passes Prefisso and Suffisso to RemoveBraces as they are, including null on a fresh record, so it presumably accepts null. Until now that call ran only during validation; with a bound screen it also runs when the value is displayed. I keep the call in exactly the same form, so an unset pair gives 6 if RemoveBraces returns something blank for null, as the present condition already relies on.

Tests should pin the count and the rule together: a new record reads 6, "AB" with "/2024" reads -1 and yields the length error with its current text, "AB" with "/024" reads 0 and yields none. A prefix of spaces should count as nothing, and " AB " should count 2. For notifications, setting either side to a new value should raise the count's changing and changed events once each, and setting an equal value should raise neither. The header comment also gets a sentence on the new property, since it summarises how the members of the class behave.

@@ -6,7 +6,9 @@
  * and raise the changed notification, only when the value differs. ClasseOrdineUtilizzata is a
  * plain auto-property with neither notifications nor a column. OnIsValid adds one message per
  * broken rule: blank class code, non-positive year, blank description, or prefix plus suffix
- * longer than 6 characters.
+ * longer than 6 characters. CaratteriResidui is a computed, read-only property telling how many of
+ * those 6 characters are still free; it has no column and is not part of the data contract, and
+ * the Prefisso and Suffisso setters raise its notifications together with their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,12 @@
     public class NumerazioneOrdiniLavorazioneEntity : AbstractCardEntity
     {
         /// <summary>
+        /// Highest number of characters that prefix and suffix may take together, counted as in
+        /// LunghezzaEffettiva.
+        /// </summary>
+        private const int LunghezzaMassimaPrefissoSuffisso = 6;
+
+        /// <summary>
         /// Costruttore di default.
         /// </summary>
         public NumerazioneOrdiniLavorazioneEntity()
@@ -186,9 +194,12 @@
             {
                 if (mPrefisso != value)
                 {
+                    // CaratteriResidui is computed from this value, so it is notified as well.
                     RaiseNotifyPropertyChanging("Prefisso");
+                    RaiseNotifyPropertyChanging("CaratteriResidui");
                     mPrefisso = value;
                     RaiseNotifyPropertyChanged("Prefisso");
+                    RaiseNotifyPropertyChanged("CaratteriResidui");
                 }
             }
         }
@@ -206,9 +217,12 @@
             {
                 if (mSuffisso != value)
                 {
+                    // CaratteriResidui is computed from this value, so it is notified as well.
                     RaiseNotifyPropertyChanging("Suffisso");
+                    RaiseNotifyPropertyChanging("CaratteriResidui");
                     mSuffisso = value;
                     RaiseNotifyPropertyChanged("Suffisso");
+                    RaiseNotifyPropertyChanged("CaratteriResidui");
                 }
             }
         }
@@ -248,6 +262,35 @@
         }
 
         /// <summary>
+        /// Characters still free for prefix and suffix together. It is 0 when the limit is exactly
+        /// reached and negative when it is exceeded, by as many characters as have to be removed.
+        /// Computed on each read, so it has neither a Column nor a DataMember attribute.
+        /// </summary>
+        public int CaratteriResidui
+        {
+            get
+            {
+                return LunghezzaMassimaPrefissoSuffisso
+                    - LunghezzaEffettiva(Prefisso)
+                    - LunghezzaEffettiva(Suffisso);
+            }
+        }
+
+        /// <summary>
+        /// Length that a prefix or suffix counts towards the limit: 0 when the value returned by
+        /// RemoveBraces is blank, otherwise the length of RemoveBraces over the trimmed text.
+        /// </summary>
+        private static int LunghezzaEffettiva(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(testo)))
+            {
+                return 0;
+            }
+
+            return UtilityGestionale.RemoveBraces(testo.Trim()).Length;
+        }
+
+        /// <summary>
         /// OnIsValid.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
@@ -270,14 +313,13 @@
                 messageList.Add(new MessageItem("Impostare una Descrizione", -1, "Descrizione"));
             }
 
-            // Each side counts 0 when the value returned by RemoveBraces is blank; otherwise it
-            // counts the length of RemoveBraces over the trimmed text. For example, lengths of 2
-            // and 5 total 7, which exceeds 6 and adds the error; 2 and 4 give 6 and pass.
-            if ((string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(Prefisso)) ? 0 : UtilityGestionale.RemoveBraces(Prefisso.Trim()).Length) + (string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(Suffisso)) ? 0 : UtilityGestionale.RemoveBraces(Suffisso.Trim()).Length) > 6)
-            {
-                // Reported as MessageType.Error with no property name, and the limit 6 passed as
+            // Negative only when prefix and suffix together exceed the limit. For example, lengths
+            // of 2 and 5 leave -1 and add the error; 2 and 4 leave 0 and pass.
+            if (CaratteriResidui < 0)
+            {
+                // Reported as MessageType.Error with no property name, and the limit passed as
                 // the string for the {0} placeholder.
-                messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, 6.ToString()));
+                messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, LunghezzaMassimaPrefissoSuffisso.ToString()));
             }
         }
     }
